When Modified Heikin-Ashi is drawn as bars (CandleBar off), only the coloured Heikin-Ashi body is painted. Nothing marks the Heikin-Ashi high and low, and a bar whose Heikin-Ashi open and close fall on the same pixel row is not drawn at all. Those bars simply vanish from the chart. Users of bar mode want an optional setting, off by default, that adds the upper and lower shadows and a flat line for zero-height bodies, in the bar's direction colour. Existing charts and callers should look and behave exactly as they do now.

The indicator has two painters. DrawCandle draws the framed candle with black wicks whenever the body top is below the high or the body bottom is above the low, and a frame line when yClose equals yOpen. DrawBar is the alternate painter used when CandleBar is false. It picks a brush from hA_color, shifts x left by one, shrinks width by two, and then fills a rectangle only when yClose != yOpen. It has no wicks and no else branch. A flat Heikin-Ashi body therefore paints nothing, and the shadows between lowMin/highMax and the body never appear.

This gap is real rather than cosmetic. highMax and lowMin are built from High/Low together with haOpen and haClose, so the Heikin-Ashi range can reach past the underlying price bar. Bar mode cannot show that. A doji-like HA bar also leaves an empty slot at its position. Losing a flat bar is the worse of the two problems, because a flat body is itself a signal of indecision.

I want an opt-in boolean property in the "Paint Type" category next to CandleBar and MAPaintMode. It needs a private backing field declared like _mapaintmode. It defaults to false through the field's default value and is not assigned in Initialize, so saved workspaces, the ModHA(input, maxCompBars, minCompBars) factory and the MarketAnalyzer column overloads keep producing exactly today's output. A bare new ModHA() as constructed in the indicator tests keeps the same default too. I am leaving the factory signature alone, because the property is visual and adding a parameter would change the method the column code forwards to.

I could simply call DrawCandle's wick code from DrawBar. I prefer not to, for two reasons. DrawCandle draws wicks with PenFrame (black), and bar mode has no frame. A black wick over a coloured body would look like a candle half-drawn. I will colour the shadows with the pen that matches the body: PenUp for 1, PenDown for 2, PenWarning otherwise. This mirrors the brush selection already in DrawBar. Those pens are kept in step with the brushes by the property setters, so the fill and the shadow share a colour. I pick the pen right after the brush chain with a single conditional expression rather than restructuring the if/else lines.

The shadow code runs after the existing fill. If the option is off, DrawBar returns immediately after the fill, so the old path is untouched. If it is on, I compute the paint width once from the already-reduced width, the same value the fill uses. There are three cases. When yClose == yOpen, I draw a horizontal line at typicalBarLocationY + paintHeight - yOpen, spanning the same horizontal extent as the fill rectangle. The upper shadow uses the same condition DrawCandle uses, Math.Max(yClose, yOpen) < paintHeight, and runs from typicalBarLocationY down to the body top. The lower shadow uses Math.Min(yClose, yOpen) > 0 and runs from the bottom of the range up to the body bottom. Both shadows are drawn at the shifted x, the column the existing comment says aligns with the candle lines.

Example one: paintHeight 40, hA_low 10, hA_high 12, hA_open 11, hA_close 11. Both yOpen and yClose are 20. Today the yClose != yOpen test fails and the bar paints nothing. With the option on, there is a flat line at typicalBarLocationY + 20, an upper shadow from typicalBarLocationY to +20, and a lower shadow from +40 to +20.

Example two: same range with open 10.5 and close 11.5. That gives yOpen 10 and yClose 30. The body fill is identical in both versions. With the option on, the upper shadow runs from typicalBarLocationY to +10 and the lower one from +40 to +30.

For the edge case where hA_high equals hA_low, both y values are forced to 0 and paintHeight computed in Plot is 0. Neither shadow condition holds (0 < 0 and 0 > 0 are false), so only the flat line is drawn, which is the right mark for a zero-range bar. Pens with a width above one will draw slightly thicker shadows. That matches how the user configured the colour pen, and the frame pen stays unused in bar mode.

Other than the new member, only two comments need touching. The "Alternate PaintBar" comment should say what the painter now draws optionally, and the new shadow block gets a short explanatory comment in the file's style. Plot already passes the direction, HA values and geometry DrawBar needs, so it stays as is. OnBarUpdate also stays as is: with CandleBar false, BarColor is not set to transparent, which is unchanged.

A test should pin the default: a fresh ModHA reports the option as false, and toggling it round-trips through the property. If the rendering stubs allow capturing Graphics calls, a second case should check two things. With the option off, a flat body produces no drawing calls from DrawBar. With it on, the same inputs produce the horizontal line plus the two shadow lines at the coordinates from the first example.

@@ -39,6 +39,7 @@
         private DataSeries dnBar; 
         private DataSeries haClose; 
         private bool _mapaintmode; // Default setting for MAPaintMode
+        private bool _barshadows; // Default setting for BarShadows (off keeps the plain body-only bar mode)
         #endregion
 
         public ModHA()
@@ -157,7 +158,8 @@
             this.direction.Set(tmp);			
         }
 
-        // Alternate PaintBar
+        // Alternate PaintBar - coloured body only, plus shadows and flat bodies
+        // in the direction colour when BarShadows is on
         internal void DrawBar(System.Drawing.Graphics graphics, Color PrintColor, int hA_color, double hA_open, double hA_low, double hA_high, double hA_close, int x, int typicalBarLocationY, int paintHeight, int width, int compCount)
         {
             Brush brushOpen;
@@ -169,6 +171,10 @@
             if (hA_color == 1) brushOpen = this.brushUp;
             else if (hA_color == 2) brushOpen = this.brushDown;
             else brushOpen = this.brushWarning;
+
+            // shadows use the same colour as the body, not the frame pen
+            Pen penShadow = (hA_color == 1) ? this.PenUp : ((hA_color == 2) ? this.PenDown : this.PenWarning);
+
             // Next line added 20071031 so the x variable result
             // aligns with candle lines.  Does NOT account for possibly three
             // more pixels on the right edge defining the angle line factoring
@@ -181,6 +187,39 @@
             {
                 graphics.FillRectangle(brushOpen, x - (GetBarPaintWidth(width) / 2) + 1, typicalBarLocationY + paintHeight - Math.Max(yOpen, yClose) + 1, (GetBarPaintWidth(width) - 2), (Math.Abs(yOpen - yClose)) - 1);	// body of candle
             }
+
+            // Optional shadows so bar mode shows the full HA range
+            // and bars with a flat body do not disappear
+            if (!this.BarShadows) return;
+
+            int paintWidth = GetBarPaintWidth(width);
+
+            // flat body - draw a line over the same span as the body fill
+            if (yClose == yOpen)
+                graphics.DrawLine(
+                penShadow,
+                x - (paintWidth / 2) + 1,
+                typicalBarLocationY + paintHeight - yOpen,
+                x - (paintWidth / 2) + paintWidth - 2,
+                typicalBarLocationY + paintHeight - yOpen);
+
+            // upper shadow from the HA high down to the top of the body
+            if (Math.Max(yClose, yOpen) < paintHeight)
+                graphics.DrawLine(
+                penShadow,
+                x,
+                typicalBarLocationY,
+                x,
+                typicalBarLocationY + paintHeight - Math.Max(yClose, yOpen));
+
+            // lower shadow from the HA low up to the bottom of the body
+            if (Math.Min(yClose, yOpen) > 0)
+                graphics.DrawLine(
+                penShadow,
+                x,
+                typicalBarLocationY + paintHeight,
+                x,
+                typicalBarLocationY + paintHeight - Math.Min(yClose, yOpen));
         }
 
         // Original PaintBar
@@ -302,6 +341,14 @@
             set { this._mapaintmode = value; }
         }
 
+        [Category("Paint Type")]
+        [Description("Draw HA shadows and flat bodies in bar mode (CandleBar off)")]
+        public bool BarShadows
+        {
+            get { return this._barshadows; }
+            set { this._barshadows = value; }
+        }
+
         [Description("MinCompBars")]
         [Category("Parameters")]
         public int MinCompBars
